Loading a ManagedTexture from a stream means the caller has to state the image's width and height; game code hard-codes sizes like 32 x 32 and 200 x 50 that must match the image files. Loading from a path learns the size itself, but it opens and reads the file twice. Nothing accepts an image already in memory, and nothing gets pixels back out except locking the padded array by hand. Stream and in-memory loads should work without stating a size, and a texture's requested area should be exportable as a bitmap or PNG without the power-of-two padding.

Today a ManagedTexture comes into being in three ways: from a stream with an explicit width and height, from a file path, or blank at a given size. All the image-loading routes end in FromStream(g, stream, width, height). That method records the requested size in rect and the power-of-two size in array_rect, then hands the padded size to the Direct3D loader. So the requested size has to be known before the load starts. The stream constructor pushes that burden onto the caller. The game creates its marker with 32, 32 and its start button with 200, 50, which are sizes that only stay right as long as the image files do.

The path constructor already solves the size problem, but awkwardly. It opens the file once to build a Bitmap and read its Width and Height. It throws that Bitmap away, then opens the file again from the start for the Direct3D load. That is two opens of the same file. The trick also cannot be reused for a stream, because a stream may not be seekable and cannot simply be opened a second time.

The fix is to read the image bytes into memory once and then run the existing two-step pattern over that memory. One MemoryStream over the byte array feeds the Bitmap that reports the size. A second MemoryStream over the same array feeds FromStream. I put that into a private FromUnsizedStream with a small ReadAll helper that copies a stream to its end in 4096-byte chunks. Because nothing seeks, the caller's stream can be a network or resource stream, and it is read from wherever its position currently stands. The path constructor then shrinks to one File.OpenRead and a call to FromUnsizedStream. The new public ManagedTexture(Graphics, Stream) is a one-line call to the same helper.

I considered rewinding one MemoryStream between the Bitmap and the load instead of building two. I would then be relying on the Bitmap leaving that stream usable after it is disposed. Two read-only MemoryStreams over the same byte array cost nothing extra and keep the two readers independent, the same way the two FileStreams were. I also keep the exception behaviour as it is. In the path constructor, File.OpenRead and the Bitmap were outside any try, so a missing file or an undecodable image escaped with its own exception type. They still do, because the size query sits outside FromStream's wrapping. Only the Direct3D part still becomes the ApplicationException carrying the inner exception's text.

For an image that is already in memory, I add ManagedTexture(Graphics, Image). The simplest correct route goes through the same loader as files. It saves the image into a MemoryStream as PNG, rewinds, and calls FromStream with image.Width and image.Height as the requested size. PNG keeps the alpha channel, which matters because the texture is A8R8G8B8. I did not choose to allocate a blank texture and copy pixels in through Lock. Reusing FromStream means the padding is produced exactly as it is for loaded files, and there is only one path to reason about. Errors from image.Save are not wrapped, which matches how the Bitmap errors behave in the size query.

The other direction is export. Lock returns the whole padded array with inc equal to array_rect.Width. A caller who wants the visible picture has to skip the padding by hand. The game's own pixel loops already do this by walking d.Height and d.Width with the stride. I add ToBitmap, which returns a Format32bppArgb Bitmap of exactly rect.Width by rect.Height. It locks the texture, locks the bitmap's bits for writing, and copies rect.Width ints per row with Marshal.Copy. Row y starts at index y * inc in the source and at Scan0 plus y * Stride in the bitmap. Each int is one A8R8G8B8 pixel, and Format32bppArgb uses the same little-endian byte order, so the copy needs no per-pixel conversion.

The locking order matters. If Lock itself throws, Unlock must not run, so the call to Lock sits before the try whose finally calls Unlock. UnlockBits has its own finally inside that one. Any failure disposes the half-built bitmap and surfaces as a single ApplicationException, the same shape that Draw and the constructors use for their Direct3D failures. The Bitmap is constructed before the try, and it can only fail for a zero size. A zero-sized ManagedTexture cannot exist anyway, since Round2 turns 0 into 0 and the allocation would fail.

Save(Stream) and Save(string) sit on top of ToBitmap and write PNG. The path overload uses File.Create and delegates to the stream overload. Both dispose the temporary bitmap. The output therefore has the requested size and never the padded one, which is what Width and Height promise.

Take a 100 x 50 image file as an example. Under the present path constructor it is opened twice, rect becomes 100 x 50 and array_rect becomes 128 x 64. Under the new lines it is opened once, and rect and array_rect come out the same as before. ToBitmap on that texture yields a 100 x 50 bitmap. Its pixel (99, 49) comes from index 49 * 128 + 99 = 6371 of the locked array, and the 28 padding ints at the end of each row and the last 14 rows are never touched.

Now take StartScene's 200 x 50 image loaded through the new size-less stream constructor. The Bitmap reports 200 x 50, Round2 gives 256 x 64, and the result matches the explicit (g, stream, 200, 50) call it replaces. With the explicit call, a file resized to 210 x 50 would still be clipped to 200 x 50 by Draw. The size-less form would follow the file.

Several callers must keep working unchanged. The explicit stream constructor, the blank constructor, Lock, Unlock, Rect, Width and Height keep their signatures and behaviour. The only change near Lock is its comment, which now notes that ToBitmap reads through the same layout. Adding overloads taking Stream and Image beside the one taking string creates no ambiguity for any existing argument list. Only a bare null second argument would be ambiguous, and nothing passes that. CharTexture derives from ManagedTexture and probably chains to one of the existing constructors, which are all still there.

The new code needs System.Drawing.Imaging for ImageFormat, PixelFormat, BitmapData and ImageLockMode, and System.Runtime.InteropServices for Marshal. I checked the names the file takes from Microsoft.DirectX and its Direct3D namespace against these two imports. None of the types the file uses, such as Format, Pool, Usage, Filter, LockFlags and TextureLoader, collide with them. Graphics still resolves to the engine's own class because it lives in the enclosing namespace. The file's header comment gains a sentence describing the new ways in and out, so it no longer implies that the explicit-size stream load is the only one.

Tests should pin down several things. A texture loaded from a stream without a size must report the image's own Rect, for example 100 x 50 for the existing test image. That must also hold when the stream is non-seekable. A texture built from an in-memory Bitmap must report that Bitmap's size. ToBitmap must return exactly Width by Height and never the padded size. A texture built from a small Bitmap and exported again through ToBitmap must reproduce its ARGB values, including alpha, pixel for pixel. The path constructor must still accept the same files and still reject missing ones with the file system's own exception.

@@ -5,10 +5,15 @@
  * use. The size rounded up to powers of two is what is allocated and what Lock exposes.
  * Graphics.DrawTexture overloads all end in Draw, which clips the source and sets the sprite
  * transform before drawing.
+ * A ManagedTexture can also be built from a System.Drawing Image, or from a stream or file whose
+ * size is read from the image itself, and the requested area of its pixels can be copied back
+ * out as a Bitmap or written as PNG.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -103,6 +108,15 @@
         private ManagedTexture() {}
 
         /// <summary>
+        /// ManagedTexture の新しいインスタンスを初期化します。大きさはイメージ自体から取得します。
+        /// </summary>
+        /// <param name="g"><see cref="Graphics"/> オブジェクトです。</param>
+        /// <param name="stream">イメージを含んだ <see cref="Stream"/> オブジェクトです。シーク可能である必要はありません。</param>
+        public ManagedTexture(Graphics g, Stream stream) {
+            FromUnsizedStream(g, stream);
+        }
+
+        /// <summary>
         /// ManagedTexture の新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="g"><see cref="Graphics"/> オブジェクトです。</param>
@@ -119,17 +133,10 @@
         /// <param name="g"><see cref="Graphics"/> オブジェクトです。</param>
         /// <param name="path">イメージへのパスです。</param>
         public ManagedTexture(Graphics g, string path) {
-            int width, height;
-            // The file is read twice: once through a Bitmap only to learn its pixel size, then
-            // again from the start for the Direct3D load.
-            using (FileStream size_stream = File.OpenRead(path)) {
-                using (Bitmap bmp = new Bitmap(size_stream)) {
-                    width = bmp.Width;
-                    height = bmp.Height;
-                }
-            }
+            // The file is opened and read once; the size query and the Direct3D load both work
+            // from the bytes held in memory.
             using (FileStream stream = File.OpenRead(path)) {
-                FromStream(g, stream, width, height);
+                FromUnsizedStream(g, stream);
             }
         }
 
@@ -149,6 +156,21 @@
                 texture = new Microsoft.DirectX.Direct3D.Texture(g.Device, width, height, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
             } catch (Exception) {
                 throw new System.ApplicationException("テクスチャの作成に失敗しました。");
+            }
+        }
+
+        /// <summary>
+        /// ManagedTexture の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="g"><see cref="Graphics"/> オブジェクトです。</param>
+        /// <param name="image">テクスチャの内容となる <see cref="Image"/> オブジェクトです。</param>
+        public ManagedTexture(Graphics g, Image image) {
+            // The image is encoded as PNG, which keeps the alpha channel, and handed to the same
+            // loader as files and streams. Its own Width and Height become the requested size.
+            using (MemoryStream stream = new MemoryStream()) {
+                image.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+                FromStream(g, stream, image.Width, image.Height);
             }
         }
 
@@ -170,13 +192,49 @@
         }
 
         /// <summary>
+        /// Loads an image whose size the caller does not give. The stream is read to its end once,
+        /// so it need not be seekable; a Bitmap over one copy of the bytes gives the size and the
+        /// Direct3D load reads another copy over the same bytes.
+        /// </summary>
+        private void FromUnsizedStream(Graphics g, Stream stream) {
+            byte[] data = ReadAll(stream);
+            int width, height;
+            // Failures here are not wrapped, so an unreadable image surfaces as the Bitmap's own
+            // exception, before any Direct3D work starts.
+            using (MemoryStream size_stream = new MemoryStream(data, false)) {
+                using (Bitmap bmp = new Bitmap(size_stream)) {
+                    width = bmp.Width;
+                    height = bmp.Height;
+                }
+            }
+            using (MemoryStream load_stream = new MemoryStream(data, false)) {
+                FromStream(g, load_stream, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream) {
+            using (MemoryStream buffer = new MemoryStream()) {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// テクスチャをロックし、ARGB 値の配列を取得します。
         /// </summary>
         /// <param name="inc">1 ピクセル行の長さです。</param>
         /// <returns>(inc * array_rect.Height) 要素の int 配列です。</returns>
         public int[] Lock(out int inc) {
             // Pixel (x, y) is at index y * inc + x, with inc the padded width, and each int is one
-            // A8R8G8B8 pixel. Each Lock must be paired with Unlock.
+            // A8R8G8B8 pixel. Each Lock must be paired with Unlock. ToBitmap reads through this
+            // same layout and copies only the columns and rows inside rect.
             inc = array_rect.Width;
             return (int[])texture.LockRectangle(typeof(int), 0, LockFlags.None, array_rect.Width * array_rect.Height);
         }
@@ -186,6 +244,57 @@
         /// </summary>
         public void Unlock() {
             texture.UnlockRectangle(0);
+        }
+
+        /// <summary>
+        /// テクスチャの内容を <see cref="Bitmap"/> として取得します。
+        /// </summary>
+        /// <returns><see cref="Rect"/> と同じ大きさの 32 ビット ARGB ビットマップです。</returns>
+        public Bitmap ToBitmap() {
+            Bitmap bmp = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+            try {
+                int inc;
+                int[] dat = Lock(out inc);
+                try {
+                    BitmapData bits = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try {
+                        // Only the first rect.Width ints of each padded row are copied, so the
+                        // power-of-two padding never reaches the bitmap.
+                        for (int y = 0; y < rect.Height; ++y) {
+                            IntPtr row = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+                            Marshal.Copy(dat, y * inc, row, rect.Width);
+                        }
+                    } finally {
+                        bmp.UnlockBits(bits);
+                    }
+                } finally {
+                    Unlock();
+                }
+            } catch (Exception) {
+                bmp.Dispose();
+                throw new System.ApplicationException("テクスチャの読み出しに失敗しました。");
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// テクスチャの内容を PNG 形式でストリームに書き出します。
+        /// </summary>
+        /// <param name="stream">書き出し先の <see cref="Stream"/> オブジェクトです。</param>
+        public void Save(Stream stream) {
+            using (Bitmap bmp = ToBitmap()) {
+                bmp.Save(stream, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// テクスチャの内容を PNG 形式でファイルに書き出します。
+        /// </summary>
+        /// <param name="path">書き出し先のパスです。</param>
+        public void Save(string path) {
+            using (FileStream stream = File.Create(path)) {
+                Save(stream);
+            }
         }
 
         /// <summary>
